Expanding a payload for Sage decides what to do with each leaf element from its name alone: an "ID" suffix or FiscalYear gets an ObjectRef, a "Ref" suffix gets an ObjectID child, and "Date" anywhere in the name means a date. Payloads that break these conventions cannot be expanded correctly, and callers have no say in it. Let a caller state, per call, which element names to wrap or leave unwrapped, and which to format as dates or leave as text. Leaving alone wins over a conflicting request. Existing calls must give the same output as today.

ExpandSage100Xml is a fixed chain: format the dates, wrap the identifiers, give the bare reference elements an ObjectID, merge. Each of the first three steps picks its elements by looking at the local name of a leaf, and beyond that only the identifier step looks at anything else, the name of the leaf's parent. That works as long as every payload follows the naming convention, but the method takes only the XML, so a caller whose payload departs from it has nowhere to say so.

The identifier step shows the strain most clearly. It takes names ending in "ID", adds FiscalYear as a literal comparison, and then subtracts whatever is in IdsToIgnore, which the static constructor fills with ClassParentID and PaygroupID. So there are already exceptions in both directions, each baked in for every caller at once. The next unusual name would mean another hard-coded entry that affects payloads it was never meant for.

The date step has the same shape. Any leaf whose name contains "Date" is selected, whatever it holds. A leaf called DateTerms with the text "Net 30" is picked up just like a real date, and since that text does not parse as one, the conversion most likely throws and the whole expansion is lost. In the other direction, a PeriodEnd leaf holding 11/17/2017 is never selected and goes out in its original form.

The reference step takes every leaf whose name ends in "Ref", apart from ObjectRef itself. If a payload carries free text in something like ExternalRef, that text becomes an ObjectID, which asks Sage to look up an object that probably does not exist. Here too the name is the only evidence the step has.

One option is to keep growing IdsToIgnore and the FiscalYear comparison. I don't want that, because whether a given name is a reference can depend on which object is being sent, and a static set is shared by everything in the process. Making the set public and mutable would be worse: one caller's exception would leak into another's payload. The choice belongs to the call.

So I want a small options object, SageXmlExpandOptions, with four sets of names: WrapInObjectRef, LeaveUnwrapped, FormatAsDate and LeaveDateText. I prefer names to predicates over XElement, because the existing rules are already stated in names, and a set is easy to read at the call site. The sets are created in the constructor and have private setters, so a caller fills them but never has to create them.

The existing one-argument ExpandSage100Xml stays as its own method and passes empty options to a new overload. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and stops the method from being usable as a one-argument delegate. With a true overload both of those keep working, and the chain itself lives in one place only.

Conflicts need a defined answer. If a name appears in both WrapInObjectRef and LeaveUnwrapped, leaving it alone wins, and the date pair follows the same rule. That is the cautious direction, since an untouched element is what the caller supplied. An explicit WrapInObjectRef entry does win over IdsToIgnore, though: those are built-in defaults, and a caller who names PaygroupID has said something more specific. The comment on IdsToIgnore has to mention this, or it becomes untrue.

With three sources feeding the wrapping decision, chained Where clauses become hard to read, so I move it into a private helper, ShouldWrapInObjectRef, which checks LeaveUnwrapped, then WrapInObjectRef, then the present rule. With both sets empty only the last line matters, and it is the same condition as now: an "ID" suffix or FiscalYear, and not in IdsToIgnore. That equivalence is what keeps existing output unchanged.

LeaveUnwrapped applies to the reference step as well as the identifier step. From the caller's side both do the same kind of thing, turning a plain leaf into a nested reference, and a separate set for "Ref" names would only invite people to fill in the wrong one. The exclusion of ObjectRef in that step stays, so an empty ObjectRef is still not given an ObjectID.

Take a parent holding FiscalYear 2017 and PeriodNumber 11. Today FiscalYear is wrapped and PeriodNumber stays a bare leaf beside it. With PeriodNumber in WrapInObjectRef, both leave the identifier step inside an ObjectRef of their own, and the merge, which runs last precisely because it needs those elements, should then bring the two together as one composite reference. That is the form I would expect a period key to need.

For the other steps, ExternalRef with the text "see memo" currently turns into ExternalRef containing an ObjectID of "see memo"; listed in LeaveUnwrapped, it goes through as it came. PeriodEnd with 11/17/2017 currently stays like that; listed in FormatAsDate, it becomes 2017-11-17. DateTerms with "Net 30", listed in LeaveDateText, is never selected, so no parse is attempted on it.

Some limits are deliberate. Names match on the local name with exact case, in line with the comparisons already there. An identifier already inside an element ending in "Ref" is still not wrapped, even if the caller lists it, because that guard exists to prevent double wrapping. An element put in FormatAsDate has to hold a date or be empty, as with any "Date" element now. A null options argument is rejected at once with an ArgumentNullException, since passing null says nothing about what the caller wants.

Tests should first pin that the one-argument call and the overload with empty options give identical XML for a payload containing an ID, FiscalYear, PaygroupID, a date and a bare reference. After that, one case per set using the examples above, one case for each conflict where leaving alone must win, and one showing PaygroupID wrapped when it is explicitly asked for. It is also worth checking that two calls with different options do not influence each other, since that is the main reason for not using the static set.

@@ -8,11 +8,47 @@
 
 namespace PriviNia.Partners.Sage100Contractor.Api
 {
+    /// <summary>
+    /// Names of leaf elements that ExpandSage100Xml treats differently from its naming rules.
+    /// Names are local names and must match in case.
+    /// </summary>
+    public class SageXmlExpandOptions
+    {
+        public SageXmlExpandOptions()
+        {
+            WrapInObjectRef = new HashSet<string>();
+            LeaveUnwrapped = new HashSet<string>();
+            FormatAsDate = new HashSet<string>();
+            LeaveDateText = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Elements to wrap in an ObjectRef although the naming rules would not wrap them.
+        /// </summary>
+        public HashSet<string> WrapInObjectRef { get; private set; }
+
+        /// <summary>
+        /// Elements to keep as plain leaves although their names end in "ID" or "Ref". Wins over
+        /// WrapInObjectRef.
+        /// </summary>
+        public HashSet<string> LeaveUnwrapped { get; private set; }
+
+        /// <summary>
+        /// Elements to format as dates although their names do not contain "Date".
+        /// </summary>
+        public HashSet<string> FormatAsDate { get; private set; }
+
+        /// <summary>
+        /// Elements whose text is kept although their names contain "Date". Wins over FormatAsDate.
+        /// </summary>
+        public HashSet<string> LeaveDateText { get; private set; }
+    }
+
     public static class SageXmlExtensions
     {
         /// <summary>
         /// Leaf elements with these names are left unwrapped by ExpandSageRefs even though they end
-        /// in "ID".
+        /// in "ID", unless the caller lists them in WrapInObjectRef.
         /// </summary>
         private static HashSet<string> IdsToIgnore = new HashSet<string>();
 
@@ -49,10 +85,27 @@
 		/// <returns></returns>
         public static XElement ExpandSage100Xml(this XElement xml)
         {
+            return xml.ExpandSage100Xml(new SageXmlExpandOptions());
+        }
+
+		/// <summary>
+		/// This function expands the xml payload like the overload without options, except for the
+		/// element names listed in the options.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="options"></param>
+		/// <returns></returns>
+        public static XElement ExpandSage100Xml(this XElement xml, SageXmlExpandOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             // Dates are formatted before wrapping so they are still leaf elements;
             // MergeAdjacentRefs runs last because it needs the ObjectRef elements the earlier
             // steps create.
-            return xml.FormatSageDates().ExpandSageRefs().ExpandMiscRefs().MergeAdjacentRefs();
+            return xml.FormatSageDates(options).ExpandSageRefs(options).ExpandMiscRefs(options).MergeAdjacentRefs();
         }
 
 		/// <summary>
@@ -121,16 +174,20 @@
         }
 
 		/// <summary>
-		/// This function formats the value for dates.
+		/// This function formats the value for dates, which are found by element name and options.
 		/// example: input => 11/17/2017 output => 2017-11-17
 		/// </summary>
 		/// <param name="xml"></param>
-		/// <returns></returns>
-        private static XElement FormatSageDates(this XElement xml)
+		/// <param name="options"></param>
+		/// <returns></returns>
+        private static XElement FormatSageDates(this XElement xml, SageXmlExpandOptions options)
         {
             var e = new XElement(xml);
             var datesList =
-                e.XPathSelectElements("//*[not(*)]").Where(leafNode => leafNode.Name.LocalName.Contains("Date")).ToList();
+                e.XPathSelectElements("//*[not(*)]")
+                    .Where(leafNode => leafNode.Name.LocalName.Contains("Date") || options.FormatAsDate.Contains(leafNode.Name.LocalName))
+                    .Where(leafNode => !options.LeaveDateText.Contains(leafNode.Name.LocalName))
+                    .ToList();
             foreach (var xElement in datesList)
             {
                 // Empty values are left as they are; parsing uses the invariant culture, so
@@ -146,17 +203,38 @@
         }
 		
 		/// <summary>
-		/// This function wraps every leaf element with ID suffix or FiscalYear element in an ObjectRef element.
-		/// </summary>
-		/// <param name="xml"></param>
-		/// <returns></returns>
-        private static XElement ExpandSageRefs(this XElement xml)
-        {
-            var e = new XElement(xml);
-
-            // FiscalYear is the one non-ID name that is also wrapped.
-            var idPairs = e.XPathSelectElements("//*[not(*)]").Where(leafNode => leafNode.Name.LocalName.EndsWith("ID") || leafNode.Name.LocalName == "FiscalYear")
-                            .Where(leafNode => !IdsToIgnore.Contains(leafNode.Name.LocalName))
+		/// This function decides by name whether a leaf element belongs in an ObjectRef element.
+		/// The caller's options come before the built-in rules.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="options"></param>
+		/// <returns></returns>
+        private static bool ShouldWrapInObjectRef(string name, SageXmlExpandOptions options)
+        {
+            if (options.LeaveUnwrapped.Contains(name))
+            {
+                return false;
+            }
+            if (options.WrapInObjectRef.Contains(name))
+            {
+                return true;
+            }
+            // FiscalYear is the one non-ID name that is wrapped without being asked for.
+            return (name.EndsWith("ID") || name == "FiscalYear") && !IdsToIgnore.Contains(name);
+        }
+
+		/// <summary>
+		/// This function wraps every leaf element chosen by ShouldWrapInObjectRef in an ObjectRef element.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="options"></param>
+		/// <returns></returns>
+        private static XElement ExpandSageRefs(this XElement xml, SageXmlExpandOptions options)
+        {
+            var e = new XElement(xml);
+
+            var idPairs = e.XPathSelectElements("//*[not(*)]")
+                            .Where(leafNode => ShouldWrapInObjectRef(leafNode.Name.LocalName, options))
                             .ToList();
 
             // IDs that already sit inside a *Ref element are left alone so they are not wrapped
@@ -175,7 +253,8 @@
         }
 
 		/// <summary>
-		/// This function moves the value of every leaf element that ends with "Ref" into an ObjectID element.
+		/// This function moves the value of every leaf element that ends with "Ref" into an ObjectID element,
+		/// except for names the options leave unwrapped.
 		/// 
 		/// input xml looks like below
 		/// <VendorRef>2047</VendorRef>
@@ -186,13 +265,14 @@
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <returns></returns>
-        private static XElement ExpandMiscRefs(this XElement xml)
+        private static XElement ExpandMiscRefs(this XElement xml, SageXmlExpandOptions options)
         {
             var e = new XElement(xml);
 
             // ObjectRef is excluded so an empty ObjectRef is not given an ObjectID child.
             var xPairs = e.XPathSelectElements("//*[not(*)]").Where(leaf => leaf.Name.LocalName.EndsWith("Ref"))
-                .Where(leaf => leaf.Name.LocalName != "ObjectRef").ToList();
+                .Where(leaf => leaf.Name.LocalName != "ObjectRef")
+                .Where(leaf => !options.LeaveUnwrapped.Contains(leaf.Name.LocalName)).ToList();
 
             foreach (var refLeaf in xPairs)
             {
